When resolving a type fails, the exception records which type it was, but not the registration name it was requested under. A handler that catches it cannot tell a missing default registration from a missing named one. All it can do is parse the message. The exception should optionally carry the requested name alongside the type, so a handler can see it directly. The name must survive serialization like the type does. Exceptions serialized before this change must still deserialize without error, and every existing way of constructing the exception must keep working.

Today the exception carries a single piece of structured data, the `Target` type. Only the `(Type, message, innerException)` constructor and the protected serialization constructor set it. It is written to the serialization info under `TARGET_KEY` in `GetObjectData` and read back with `GetValue` in the protected serialization constructor. Nothing records the name a type was asked for. A resolver that supports named registrations can only put the name into the message text. A handler then has to pick the name back out of the message, or it cannot tell apart two failures for the same type under different names.

What I want is a second, optional piece of data: a `TargetName` string property next to `Target`. It is set by a new four-argument constructor `(Type target, string targetName, string message, Exception innerException)`. Callers that have no name keep using the three-argument constructor. I make that constructor chain to the new one with a null name, so the assignment of `Target` lives in one place. Its behaviour stays the same. `Target` is still set from the argument, and the message and inner exception still go to the base. The one difference is that `TargetName` is explicitly null, which it was anyway.

I considered encoding the name into `Target` in some way, or adding it to `Exception.Data`. Both are worse. `Target` is a `Type` and has to stay one, because handlers already read it. `Data` is untyped, easy to miss, and gives no doc comment. A typed property, added in the same shape as `Target`, fits the class.

Overloads need a check. One call site passes `(serviceContractType, string.Format(...), null)`, and two others pass a type, a message and an exception. All of them have three arguments, and the only three-argument constructor whose first parameter is a `Type` is the existing one, so they bind exactly as before. The new constructor has four parameters, so it cannot capture any of these calls.

Serialization is the delicate part. `GetObjectData` gains a second `AddValue` under a new `TARGET_NAME_KEY` constant, placed next to the existing `TARGET_KEY` line and before the base call. Older code that reads new data is unaffected, because its constructor only asks for `TARGET_KEY` and ignores extra entries. The other direction breaks if I simply call `info.GetString(TARGET_NAME_KEY)`. Data written by the current `GetObjectData` has no such entry, and `SerializationInfo` throws a `SerializationException` for a missing member. That would make previously stored exceptions impossible to deserialize. To avoid it, I enumerate the `SerializationEntry` items in the info, take the value whose name matches, and leave `TargetName` null when none does. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The `Target` read stays exactly as it is, including its key, so existing data restores `Target` as it does today.

A null name needs thought too. `AddValue(TARGET_NAME_KEY, null)` stores an entry with a null value. On the way back the cast `(string)entry.Value` yields null, which matches the original. An unnamed failure therefore round-trips to a null `TargetName`, not an empty string.

Several comments become false with these additions, so I correct them. The comment in `Target` says it stays null unless "the (Type, message, innerException) constructor" was used. Now two constructors take a `Type`, so it should say that. The comment in the serialization constructor speaks of "the same key", and the one before the base call in `GetObjectData` says the constructor relies on "the key written above". Both become plural. The note that `Target` may be stored as null extends to the name as well. The new property gets its own comment saying when it stays null, including for older serialized data.

Two examples show the effect. Suppose a resolver fails for `typeof(IClock)` under the name "utc". Under the present code the best it can do is `new ResolutionFailedException(typeof(IClock), "... utc ...", inner)`, which gives `Target == typeof(IClock)` and leaves the name only inside `Message`. With the new constructor, `new ResolutionFailedException(typeof(IClock), "utc", message, inner)` gives `Target == typeof(IClock)` and `TargetName == "utc"`. After a serialization round trip both values come back unchanged. Now take an info that holds only a `Target` entry, as today's `GetObjectData` produces. The current constructor restores `Target`. The new constructor restores `Target` the same way, finds no name entry in the enumeration, and leaves `TargetName` null rather than throwing.

The `SecurityPermission` attribute and the null check on `info` in `GetObjectData` stay exactly where they are. The null check still comes before any `AddValue`, so a null `info` still raises `ArgumentNullException` and not a `NullReferenceException` from the new line.

Tests should pin down four things. The four-argument constructor sets both properties, along with the message and inner exception. The three-argument constructor leaves `TargetName` null. Round-tripping through a formatter preserves both a non-null name and a null one. Deserializing a `SerializationInfo` that contains only the `Target` entry (plus the base exception data) succeeds with a null `TargetName`. A further case should check that `TARGET_KEY` still reads "Target" in the written info, so the existing stored format stays intact.

@@ -17,8 +17,20 @@
 		/// <value>The target.</value>
 		public Type Target
 		{
-			// This stays null unless the (Type, message, innerException) constructor was used or
-			// it was set afterwards.
+			// This stays null unless one of the constructors taking a Type was used or it was set
+			// afterwards.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the registration name under which the target was requested.
+		/// </summary>
+		/// <value>The registration name, or <c>null</c> for an unnamed resolution.</value>
+		public string TargetName
+		{
+			// This stays null unless the constructor taking a name was used or it was set
+			// afterwards, and for data serialized before the name was recorded.
 			get;
 			set;
 		}
@@ -27,6 +39,11 @@
 		/// The target key.
 		/// </summary>
 		private const string TARGET_KEY = "Target";
+
+		/// <summary>
+		/// The target name key.
+		/// </summary>
+		private const string TARGET_NAME_KEY = "TargetName";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ResolutionFailedException"/> class.
@@ -61,11 +78,24 @@
 		/// <param name="message">The exception message.</param>
 		/// <param name="innerException">The inner exception.</param>
 		public ResolutionFailedException(Type target, string message, Exception innerException)
+			: this(target, null, message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ResolutionFailedException"/> class.
+		/// </summary>
+		/// <param name="target">The type that was not resolved.</param>
+		/// <param name="targetName">The registration name the type was requested under, or <c>null</c> for an unnamed resolution.</param>
+		/// <param name="message">The exception message.</param>
+		/// <param name="innerException">The inner exception.</param>
+		public ResolutionFailedException(Type target, string targetName, string message, Exception innerException)
 			: base(message, innerException)
 		{
-			// The target is kept so handlers can see which type failed without parsing the
-			// message.
+			// The target and its name are kept so handlers can see which registration failed
+			// without parsing the message.
 			Target = target;
+			TargetName = targetName;
 		}
 
 		/// <summary>
@@ -78,9 +108,20 @@
 			StreamingContext context)
 			: base(info, context)
 		{
-			// This must read the same key that GetObjectData writes. Changing TARGET_KEY stops
+			// This must read the same keys that GetObjectData writes. Changing TARGET_KEY stops
 			// existing serialized data from restoring Target.
 			Target = (Type)info.GetValue(TARGET_KEY, typeof(Type));
+
+			// Data written before the name was recorded has no TARGET_NAME_KEY entry, and
+			// GetString would throw for it, so the entries are searched instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == TARGET_NAME_KEY)
+				{
+					TargetName = (string)entry.Value;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,11 +140,12 @@
 				throw new ArgumentNullException("info");
 			}
 
-			// Target may be null here, and it is stored as null.
+			// Target and TargetName may be null here, and they are stored as null.
 			info.AddValue(TARGET_KEY, Target);
+			info.AddValue(TARGET_NAME_KEY, TargetName);
 
 			// The base call adds the message and inner exception. The protected constructor relies
-			// on both this call and the key written above.
+			// on both this call and the keys written above.
 			base.GetObjectData(info, context);
 		}
 	}
